Thin ring segments are hard to hit with a pointer, because a point only counts when it lies between the exact inner and outer radius. Callers should be able to ask for some extra radial slack in hit testing; shapes that ask for none must behave as today.

`ContainsPoint` passes the stored `radius` and `innerRadius` straight to `GeometryUtil._donutContains`, so the area that reacts to a pointer is exactly the ring's own band. When the two radii are close together, that band is only a unit or two wide. The Sankey node view builds one of these shapes purely as its hit-test shape, and the polar series derives both radii from its data, so thin bands are quite possible there.

I want the slack to be an optional last constructor argument, `hitTolerance`, with a default of 0. Existing callers stop at the transform argument, so they keep compiling and get zero. A caller could instead pass inflated radii, but the same two fields also describe the ring itself, so anything drawn or measured from them would grow too. Keeping the tolerance in its own field and reading it only in `ContainsPoint` avoids that. I widen only the radii, not the angles: the thin direction is the problem, and slack on the sweep would make neighbouring segments claim each other's edges.

Take radius 100, inner radius 98 and a point 103 from the center, at an angle inside the sweep. Today the helper gets 100 and 98, so the point should miss. With a tolerance of 4 it gets 104 and 94, and the point should hit. With radius 3, inner radius 1 and tolerance 4, plain subtraction would give an inner radius of -3, so I stop at 0 and pass 7 and 0. A zero or negative tolerance takes the present call with the radii untouched, which also means the floor at 0 never affects a shape that did not ask for slack.

The tolerance is in the same units as the radii, so a scaling transform probably scales it as well. It still has to be checked that nothing rejects points by bounding box before `ContainsPoint` runs, since that would hide the outer slack. Tests should pin both examples, the default case, and a point at a suitable radius but outside the sweep, which must still miss.

@@ -18,9 +18,11 @@
         private double innerRadius;
         private double startAngle;
         private double sweepAngle;
+        // Extra radial slack for hit testing only, in the same units as the radii.
+        private double hitTolerance;
 
         // constructors
-        public DonutShape(double centerX, double centerY, double radius, double innerRadius, double startAngle, double sweepAngle, IStyle2 style, IShapeRegion clipping = null, ITransformMatrix transform = null) : base(style, clipping, transform)
+        public DonutShape(double centerX, double centerY, double radius, double innerRadius, double startAngle, double sweepAngle, IStyle2 style, IShapeRegion clipping = null, ITransformMatrix transform = null, double hitTolerance = 0) : base(style, clipping, transform)
         {
             this.centerX = centerX;
             this.centerY = centerY;
@@ -28,6 +30,7 @@
             this.innerRadius = innerRadius;
             this.startAngle = startAngle;
             this.sweepAngle = sweepAngle;
+            this.hitTolerance = hitTolerance;
         }
 
         // methods
@@ -79,7 +82,16 @@
 
         protected override bool ContainsPoint(IPoint2 point)
         {
-            return GeometryUtil._donutContains(centerX, centerY, radius, innerRadius, startAngle, sweepAngle, point);
+            double hitRadius = radius;
+            double hitInnerRadius = innerRadius;
+            if (hitTolerance > 0)
+            {
+                // Widen the ring on both sides, but never let the hole shrink past the center. The
+                // sweep stays exact so that neighbouring segments do not overlap.
+                hitRadius = radius + hitTolerance;
+                hitInnerRadius = innerRadius > hitTolerance ? innerRadius - hitTolerance : 0;
+            }
+            return GeometryUtil._donutContains(centerX, centerY, hitRadius, hitInnerRadius, startAngle, sweepAngle, point);
         }
 
         public override IRectangle _getBoundingBox()
